Every property notification from the five watched backlight settings pays for working out the name "Parameter" again, even when it concerns something else such as the colour. Correcting the duty levels is also wasteful: when low is above high, middle can be written several times, briefly pushed above high, and marked as changed although it ends where it began.

Make this path cheap. The name should not be worked out per notification, and each duty level that is out of order should be written once, straight to its settled value. A level already in order should be neither written nor coloured. The settled levels must stay the same.

The cost sits in the handlers for PropertyChanged. Each of the five begins by comparing e.PropertyName with ControlEx.GetPropertyName<XObject>(x => x.Parameter). The lambda is most likely taken as an expression tree, given that the helper has to dig a member name out of it. That means a handful of allocations and a walk over the tree on every call, just to arrive at a string that never varies.

That test runs before anything is filtered out, so notifications the handler has no interest in pay the full price as well. The view binds the BackColor of these objects alongside their Parameter, so colour changes probably raise PropertyChanged too. For such an event the handler does the expensive part and then returns. Rejecting an irrelevant notification should cost one string comparison.

The second cost is in UpdateDutyDistributer. It reads high, middle and low once on entry and then runs three comparisons on those snapshots. After low has been clamped to high, u16Low still holds the old, too large value, and the last comparison, middle against low, uses it. So middle can be raised to a level that has just been rejected.

Take high 80, middle 80 and low 90. Low is above high, so low is set to 80. Middle is not above high. Then 80 is compared with the stale 90, and middle is set to 90, which breaks the very rule the method enforces. Only because SetValue presumably raises PropertyChanged for Parameter does another pass start, find 90 above 80 and set middle back to 80. Middle ends where it started, but it has been written twice, and COLOR_CHANGED has been applied to a level nobody altered.

With high 80, middle 85 and low 90 it gets worse. Writing low starts a nested pass that already brings middle down to 80. Back in the outer pass the snapshot 85 is still above 80, so middle is set to 80 again; then 85 is below the stale 90, so middle is set to 90, and a further nested pass returns it to 80. That is four writes to middle where one is enough, and every notification raised on the way pays for the name lookup again.

For the name I keep the existing helper and store its result in a static readonly field, PARAMETER_NAME. The nameof operator is the obvious rival, since it costs nothing at run time. I stay with the helper because the handlers then compare against exactly the string they compare against today, without my having to assume anything about how the helper forms it. Evaluating it once for the type makes the remaining cost irrelevant.

The class derives from Watchable<StuffA2300UIConfig>, and the constructor relies on the watched properties already holding objects, so the base class probably fills them in, perhaps by reflection. A private static string should not interest such code, which would look for XObject members, but that is worth a quick check. The field is also initialised before it is first read, so no handler can ever see it empty.

The three duty handlers have the same body, and so do the two time handlers. Since the test has to change in all of them, I let one handler serve each group: BacklightDuty_PropertyChanged for the three levels and EventBacklightOnTime_PropertyChanged for the period and the hold time. The sender is not used by any of them, so nothing is lost, and the filter that has to stay cheap exists in two places instead of five. The constructor then creates two delegates and attaches them to the same five objects in the same order as before.

For the duty rule, the fix is to stop using outdated values. Low is settled against high first, and u16Low is brought into line with what was written. Middle is read only after that. If writing low has started a nested pass that already moved middle, the outer pass sees the moved value and has nothing left to do. If no nested pass has happened, the outer pass corrects middle itself. Either way middle is written at most once.

The two checks on middle can then exclude each other. Once low is settled it is never above high, so a middle above high cannot also be below low, and an else if states that directly. Checking against high first keeps the present precedence.

I considered a flag that suppresses nested passes while a correction is under way. It would save one more short check, but it adds state to the object, needs a try and finally so that an exception cannot leave it set, and would leave unchecked any value that a bound control writes back during the notification. A nested pass that finds everything in order is now only a string comparison, three type tests and a few integer comparisons, so the flag is not worth its risks. I also decided against having the outer pass return after writing low and leaving middle to the nested one, because correctness would then depend entirely on SetValue notifying synchronously.

Run the examples through the new lines. With 80, 80 and 90, low goes to 80, middle is read as 80, neither check applies, and middle is left alone with its colour. With 80, 85 and 90, low goes to 80, the nested pass sets middle to 80, and the outer pass reads 80 and stops. With 80, 20 and 90, low goes to 80 and middle is raised straight to 80, without passing through 90. The simple cases match today: 80, 95 and 30 gives middle 80, and 80, 20 and 30 gives middle 30.

Two differences can be noticed from outside, and both are intended. Listeners such as the bound text boxes receive fewer notifications and no longer see middle jump above high for a moment. A middle level that already equals high when low is set too high is no longer coloured as changed. The settled numbers are the same, corrected levels still carry COLOR_CHANGED, and the guard that all three parameters are UInt16 still comes before any cast.

A test should count Parameter notifications as well as check the final values. For 80, 80 and 90 it should see low end at 80 and middle receive no write and keep its colour. For 80, 85 and 90, and for 80, 20 and 90, it should see exactly one write to middle, with the value 80. It should also confirm that a change to any one of the three levels triggers the rule, that changing either event time still reaches UpdateTimeLimiter, and that a notification for BackColor alone causes no write at all.

@@ -2,9 +2,9 @@
  * Enforces ordering rules between the backlight settings of the UI page. A change to any of the
  * three duty levels runs UpdateDutyDistributer, which clamps low and middle against high and
  * raises middle to low. A change to either event backlight time runs UpdateTimeLimiter, which caps
- * the hold time at the on period. Each handler ignores notifications other than Parameter, and
- * every corrected value is written back with COLOR_CHANGED. The remaining settings are exposed
- * without rules.
+ * the hold time at the on period. One handler serves the duty levels and one serves the times.
+ * Both ignore notifications other than Parameter, and every corrected value is written back with
+ * COLOR_CHANGED. The remaining settings are exposed without rules.
  */
 using A2300SetupManager.Modbus.A2300;
 
@@ -16,6 +16,12 @@
 {
     public class WatchA2300UIConfig : Watchable<StuffA2300UIConfig>
     {
+        /// <summary>
+        /// Name of the only property the handlers react to. It is resolved once, because the lookup
+        /// is far too expensive to repeat for every notification.
+        /// </summary>
+        static readonly string PARAMETER_NAME = ControlEx.GetPropertyName<XObject>(x => x.Parameter);
+
         XObject _xBacklightOffTimeout;
         XObject _xSetupExitTimeout;
         XObject _xEnergyDisplayType;
@@ -46,56 +52,35 @@
         /// </summary>
         public WatchA2300UIConfig()
         {
-            BacklightDutyHigh.PropertyChanged += new PropertyChangedEventHandler(BacklightDutyHigh_PropertyChanged);
-            BacklightDutyMiddle.PropertyChanged += new PropertyChangedEventHandler(BacklightDutyMiddle_PropertyChanged);
-            BacklightDutyLow.PropertyChanged += new PropertyChangedEventHandler(BacklightDutyLow_PropertyChanged);
-            EventBacklightOnPeriod.PropertyChanged += new PropertyChangedEventHandler(EventBacklightOnPeriod_PropertyChanged);
-            EventBacklightOnHoldTime.PropertyChanged += new PropertyChangedEventHandler(EventBacklightOnHoldTime_PropertyChanged);
+            PropertyChangedEventHandler dutyHandler = new PropertyChangedEventHandler(BacklightDuty_PropertyChanged);
+            PropertyChangedEventHandler timeHandler = new PropertyChangedEventHandler(EventBacklightOnTime_PropertyChanged);
+
+            BacklightDutyHigh.PropertyChanged += dutyHandler;
+            BacklightDutyMiddle.PropertyChanged += dutyHandler;
+            BacklightDutyLow.PropertyChanged += dutyHandler;
+            EventBacklightOnPeriod.PropertyChanged += timeHandler;
+            EventBacklightOnHoldTime.PropertyChanged += timeHandler;
         }
 
         /// <summary>
-        /// All three duty handlers call the same check, so whichever level changes, all three
-        /// levels are compared again.
+        /// Serves all three duty levels, so whichever level changes, all three levels are compared
+        /// again.
         /// </summary>
-        void BacklightDutyHigh_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void BacklightDuty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
-                return;
-
-            UpdateDutyDistributer(BacklightDutyHigh, BacklightDutyMiddle, BacklightDutyLow);
-        }
-
-        void BacklightDutyMiddle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
-                return;
-
-            UpdateDutyDistributer(BacklightDutyHigh, BacklightDutyMiddle, BacklightDutyLow);
-        }
-
-        void BacklightDutyLow_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
+            if (e.PropertyName != PARAMETER_NAME)
                 return;
 
             UpdateDutyDistributer(BacklightDutyHigh, BacklightDutyMiddle, BacklightDutyLow);
         }
 
         /// <summary>
-        /// Both time handlers clip the hold time and never the period, so lowering the period can
-        /// shorten an existing hold time.
+        /// Serves the on period and the hold time. It clips the hold time and never the period, so
+        /// lowering the period can shorten an existing hold time.
         /// </summary>
-        void EventBacklightOnPeriod_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void EventBacklightOnTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
-                return;
-
-            UpdateTimeLimiter(EventBacklightOnHoldTime, EventBacklightOnPeriod);
-        }
-
-        void EventBacklightOnHoldTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
+            if (e.PropertyName != PARAMETER_NAME)
                 return;
 
             UpdateTimeLimiter(EventBacklightOnHoldTime, EventBacklightOnPeriod);
@@ -118,32 +103,36 @@
         }
 
         /// <summary>
-        /// Runs only when all three levels are UInt16. Each comparison uses the values read on
-        /// entry, and the checks run in order: low against high, then middle against high, then
-        /// middle against low.
+        /// Runs only when all three levels are UInt16. Low is settled against high first, then
+        /// middle is brought between the settled low and high. A level that is out of order is
+        /// written once with its settled value, and a level already in order is not written.
         /// </summary>
         static void UpdateDutyDistributer(XObject high, XObject middle, XObject low)
         {
             if ((high.Parameter is UInt16) && (middle.Parameter is UInt16) && (low.Parameter is UInt16))
             {
                 ushort u16High = (ushort)high.Parameter;
-                ushort u16Middle = (ushort)middle.Parameter;
                 ushort u16Low = (ushort)low.Parameter;
 
                 // For example, high 80 and low 90 set low to 80.
                 if (u16Low > u16High)
                 {
                     low.SetValue(u16High, XObject.COLOR_CHANGED);
+                    u16Low = u16High;
                 }
 
-                // For example, high 80, middle 95 and low 30 set middle to 80. The next check then
-                // finds 95 ≥ 30 and leaves middle alone.
+                // Read only now: writing low can run this check again through the duty handler, and
+                // that nested run may already have corrected middle.
+                ushort u16Middle = (ushort)middle.Parameter;
+
+                // For example, high 80, middle 95 and low 30 set middle to 80.
                 if (u16Middle > u16High)
                 {
                     middle.SetValue(u16High, XObject.COLOR_CHANGED);
                 }
-                // For example, high 80, middle 20 and low 30 raise middle to 30.
-                if (u16Middle < u16Low)
+                // For example, high 80, middle 20 and low 30 raise middle to 30. Low is never above
+                // high here, so at most one of the two checks applies.
+                else if (u16Middle < u16Low)
                 {
                     middle.SetValue(u16Low, XObject.COLOR_CHANGED);
                 }
